Sorting LHPositionScene entries does not give a dependable list by location. Two rooms that share a name are treated as one, so their scenes can end up mixed. Scenes within one place all tie, so the order in which the home or room lists them can be lost. An entry with no position type and a room entry each claim to come before the other.

Sorting should keep each place's scenes together, in the order that place lists them, and always give consistent answers. Home scenes must still sort after room scenes, and fetched lists must keep their contents and order.

CompareTo is what decides how a list of these entries looks once it is sorted by location. At present it looks at two things only: PositionType and, when the types are equal, PositionName. That is too little to identify a place, and it says nothing about the scenes inside one. A sorted list can therefore be wrong in ways that depend on the sort algorithm and not on the data.

The first gap is rooms with the same name. Take two rooms both called "Bedroom", with ids "r1" and "r2", where the first lists scenes s1 and s2 and the second lists s3 and s4. All four entries have type "room" and name "Bedroom", so every pair compares as 0. The sort is free to return s1, s3, s2, s4, and a user reading that list cannot tell which bedroom a scene belongs to. PositionId is already on the entry and separates the two, but the comparison never reads it.

The second gap is order within a place. Even with a single room, s1 and s2 compare as 0. List.Sort is documented as unstable, so equal elements may change places. The fetch walks SceneIds in sequence, so the entries start out in the order the room lists them, but nothing on an entry records that, and the order may not survive a sort.

The third gap is a plain contradiction. When the types differ, the present code returns 1 if this entry is "home" and -1 in every other case. That works for home against room. The constructor, however, leaves the position fields unset, so an entry can have a null PositionType. Comparing such an entry with a room gives -1, and comparing the room with it also gives -1. Each claims to come first. A sort given answers like that has no correct result to reach, and List.Sort is allowed to throw when it notices an inconsistent comparison.

The entries with an unset type are not hypothetical in principle: the scene list view model wraps scenes with this constructor itself. Whether it always fills in the type before anything is sorted still has to be checked, but the comparison should not depend on that being so.

For differing types I keep the home rule and make it symmetric. If this entry is "home" the answer is 1, if the other one is "home" the answer is -1, and otherwise the result of string.Compare on the two types stands. A null string compares below any other, so unset against "room" is negative and "room" against unset is positive. Home against room still gives 1 and room against home still gives -1. An unset type against "home" also keeps its present answers, -1 one way and 1 the other.

For equal types the name stays the first key, so rooms remain in the name order they have now. When the names tie I compare PositionId with string.CompareOrdinal, because ids are opaque and should not be subject to culture rules. In the bedroom example s2 against s3 becomes a comparison of "r1" with "r2", which is negative, so everything in the first bedroom precedes everything in the second. When the ids tie as well, the last key is the scene's index in its place: s1 has 0 and s2 has 1, so s2 against s1 gives 1.

That last key has to be stored, since an entry holds no reference to the place it came from. I add an integer property, PositionOrder, next to the other position fields. An alternative is to use the scene's Name as the final key, which needs no new state, but it would replace the order the home or room already lists with an alphabetical one. Sorting with LINQ's stable OrderBy at each point of use is another option, but it would leave same-named rooms tied and the contradictory answers in place.

The index has to be assigned during the fetch, in both the home walk and the room walk. Those two loops are the same code with different sources for the id, name and type. Adding a counter to each would mean two copies of a rule that must agree, so I move the body into one private helper, AddPlaceScenes, and call it once for the home and once per room. The calls stay in the same sequence, home before rooms, and the helper still takes the first match from Find and skips ids that have none. The returned list therefore has the same entries in the same order as now. The helper takes the ids as IEnumerable of string, which should fit the existing SceneIds collections, as they are already iterated as strings.

The counter advances for every id, including one with no matching scene. If a room lists s1, a missing id, and s2, the indexes are 0 and 2. Gaps do no harm to a comparison, and this way the number means exactly one thing: the place in the room's own list. An id listed twice in one place still produces two entries, now with different indexes. Each room's numbering restarts at 0, which is safe because the index is only consulted once type, name and id have all tied.

Entries that a caller fills in by hand have index 0 unless the caller sets it, so within one place they tie as they do today. What does change is that 0 from CompareTo no longer means "same type and name" for fetched entries. Any code that uses it as a test for the same place would need to compare the position fields directly; I think that is unlikely, but it deserves a search. The catch block and its result of 0 for a foreign object stay as they are.

Tests should sort a shuffled list from a home with two rooms of the same name and expect each room's scenes contiguous and in listed order, with the home's scenes last. A second test should compare an entry of unset type with a room entry in both directions and expect opposite signs. A third should include an unmatched id and check that the fetched sequence is home first, then rooms, with that id absent.

@@ -4,8 +4,9 @@
  * looks each id up in the given scene list and wraps every match in a new LHPositionScene tagged
  * "home" or "room" with that place's id and name. Ids without a matching scene are skipped.
  * FetchCurrentHomeScenes runs the same walk for the home that LHPositionCache.GetPrimaryHome
- * returns. CompareTo orders entries by position type and then by name, and GetHashCode is taken
- * from SceneId alone.
+ * returns. CompareTo orders entries by position type, then by place, and then by the order in
+ * which the place lists its scenes, so sorting keeps each place's scenes together. GetHashCode is
+ * taken from SceneId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             SceneId = scene.SceneId;
             IconUrl = scene.IconUrl;
             // An empty or whitespace IconId falls back to "ctrl_scene_default". The position
-            // fields stay unset here and are filled in by the caller.
+            // fields stay unset here and are filled in by the caller. PositionOrder stays 0, so
+            // entries of one place tie in CompareTo unless the caller numbers them.
             IconId = string.IsNullOrWhiteSpace(scene.IconId) ? "ctrl_scene_default" : scene.IconId;
             Description = scene.Description;
             ActionList = scene.ActionList;
@@ -42,11 +44,18 @@
         public string PositionId { get; set; }
 
         public string PositionName { get; set; }
+
         /// <summary>
-        /// Scenes with the same PositionType are ordered by PositionName. When the types differ,
-        /// the string comparison result is replaced: a "home" scene compares as greater, so home
-        /// against room gives 1 and room against home gives -1. Any exception, such as obj not
-        /// being an LHPositionScene, is logged and 0 is returned.
+        /// Zero-based index of the scene id in the SceneIds of its home or room.
+        /// </summary>
+        public int PositionOrder { get; set; }
+
+        /// <summary>
+        /// A "home" scene compares as greater than one of any other type, so home against room
+        /// gives 1 and room against home gives -1. Other types that differ, an unset one included,
+        /// follow the string comparison. Within a type the order is PositionName, PositionId and
+        /// then PositionOrder. Any exception, such as obj not being an LHPositionScene, is logged
+        /// and 0 is returned.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -55,12 +64,21 @@
             {
                 LHPositionScene other = (LHPositionScene)obj;
                 retInt = string.Compare(this.PositionType, other.PositionType);
+                if (retInt != 0)
+                {
+                    // Both directions are checked so that swapping the operands flips the sign.
+                    if (this.PositionType == "home")
+                        retInt = 1;
+                    else if (other.PositionType == "home")
+                        retInt = -1;
+                    return retInt;
+                }
+                retInt = string.Compare(this.PositionName, other.PositionName);
+                // Different rooms can share a name, so the id keeps their scenes apart.
                 if (retInt == 0)
-                    retInt = string.Compare(this.PositionName, other.PositionName);
-                else if (this.PositionType == "home")
-                    retInt = 1;
-                else
-                    retInt = -1;
+                    retInt = string.CompareOrdinal(this.PositionId, other.PositionId);
+                if (retInt == 0)
+                    retInt = this.PositionOrder.CompareTo(other.PositionOrder);
             }
             catch (Exception ex)
             {
@@ -79,35 +97,11 @@
             }
             // Home-level scenes are added before room-level ones. A scene id listed in several
             // places produces one entry per place.
-            foreach (string sid in currentHome.SceneIds)
-            {
-                // List.Find takes the first scene whose SceneId matches. If none matches it
-                // returns null, and that id is dropped.
-                LHIFTScene lightInHomeScene = sceneList.Find((LHIFTScene s) => s.SceneId == sid);
-                if (lightInHomeScene != null)
-                {
-                    LHPositionScene lightInHomeScn = new LHPositionScene(lightInHomeScene);
-                    lightInHomeScn.PositionId = currentHome.HomeId;
-                    lightInHomeScn.PositionName = currentHome.Name;
-                    lightInHomeScn.PositionType = "home";
-                    outputList.Add(lightInHomeScn);
-                }
-            }
+            AddPlaceScenes(outputList, sceneList, currentHome.SceneIds, "home", currentHome.HomeId, currentHome.Name);
 
             foreach (LHRoom room in currentHome.Rooms)
             {
-                foreach (string sid in room.SceneIds)
-                {
-                    LHIFTScene lightInRoomScene = sceneList.Find((LHIFTScene s) => s.SceneId == sid);
-                    if (lightInRoomScene != null)
-                    {
-                        LHPositionScene lightInRoomScn = new LHPositionScene(lightInRoomScene);
-                        lightInRoomScn.PositionId = room.RoomId;
-                        lightInRoomScn.PositionName = room.Name;
-                        lightInRoomScn.PositionType = "room";
-                        outputList.Add(lightInRoomScn);
-                    }
-                }
+                AddPlaceScenes(outputList, sceneList, room.SceneIds, "room", room.RoomId, room.Name);
             }
             return outputList;
         }
@@ -115,6 +109,29 @@
         public static List<LHPositionScene> FetchCurrentHomeScenes(List<LHIFTScene> sceneList)
         {
             return FetchHomeScenes(LHPositionCache.GetPrimaryHome(), sceneList);
+        }
+
+        private static void AddPlaceScenes(List<LHPositionScene> outputList, List<LHIFTScene> sceneList,
+            IEnumerable<string> sceneIds, string positionType, string positionId, string positionName)
+        {
+            int order = 0;
+            foreach (string sid in sceneIds)
+            {
+                // List.Find takes the first scene whose SceneId matches. If none matches it
+                // returns null, and that id is dropped.
+                LHIFTScene scene = sceneList.Find((LHIFTScene s) => s.SceneId == sid);
+                if (scene != null)
+                {
+                    LHPositionScene placedScene = new LHPositionScene(scene);
+                    placedScene.PositionId = positionId;
+                    placedScene.PositionName = positionName;
+                    placedScene.PositionType = positionType;
+                    placedScene.PositionOrder = order;
+                    outputList.Add(placedScene);
+                }
+                // Dropped ids are counted too, so the number is the index in the place's own list.
+                order++;
+            }
         }
 
         public override string ToString()
